A toggle button column bound to a nullable value can show "undetermined", but a user clicking the button can never set it again: clicks only alternate between checked and unchecked. Columns should be able to opt in to cycling through all three states, with existing columns behaving as today.

GenerateActionControl applies IsCheckedBinding to ToggleButton.IsCheckedProperty and copies StylePattern from the column, but nothing there concerns the third state. WPF's ToggleButton has IsThreeState for this, false by default, and the column gives its user no way to reach it. The generated button is created per cell, so setting it from outside would mean chasing individual elements.

With a bound bool? of true, a click today yields false; the next yields true, and null never comes back. A row that starts at null goes to false on the first click and is then stuck with two values. With the option on, true goes to null, null to false and false to true. With it off, the sequence is the present one.

I add a bool dependency property on the column, named after the button's own property, and pass it on with SyncColumnProperty, the way StylePattern already travels. A per-row binding in the manner of IsCheckedBinding would be possible, but whether a value may be undetermined belongs to the bound property's type, which is the same for every row, so a column-level value is enough. Switching it on automatically is no better: the binding does not readily tell whether its source accepts null, and columns in use would change their click behaviour. The default is therefore false, matching the button. Someone who enables it over a plain bool will have null rejected by the binding, so the description says that the bound value should be nullable.

IsThreeState only governs what a click does, so its order relative to the IsChecked binding does not matter. Whether changing the option later reaches cells that already exist depends on SyncColumnProperty and still has to be checked; StylePattern is in the same position. A test should generate a cell with the option on and pin the cycle true, null, false, true, and another with the default to confirm that true goes to false.

@@ -71,6 +71,22 @@
       }
       #endregion
 
+      #region IsThreeState
+      /// <summary>
+      /// Identifiziert die <see cref="IsThreeState"/>-Abhängigkeitseigenschaft.
+      /// </summary>
+      public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(SiCDataGridToggleButtonColumn), new FrameworkPropertyMetadata(false));
+      /// <summary>
+      /// Gibt zurück oder setzt, ob die ToggleButtons dieser Spalte per Klick auch den unbestimmten Zustand (null) annehmen können.
+      /// Der an IsChecked gebundene Wert sollte dann null zulassen.
+      /// </summary>
+      [Description("Gibt zurück oder setzt, ob die ToggleButtons dieser Spalte per Klick auch den unbestimmten Zustand (null) annehmen können." +
+         " Der an IsChecked gebundene Wert sollte dann null zulassen.")]
+      [Category("Evvovik")]
+      [Browsable(true)]
+      public bool IsThreeState { get { return (bool)GetValue(IsThreeStateProperty); } set { SetValue(IsThreeStateProperty, value); } }
+      #endregion
+
       #region CheckedContentGeometry
       /// <summary>
       /// Name der Eigenschaft <see cref="CheckedContentGeometry"/>.
@@ -218,6 +234,10 @@
          {
             SiCDataGridHelper.ApplyBinding(toggleButton, ToggleButton.IsCheckedProperty, IsCheckedBinding);
          }
+
+         // Whether a click may lead to the indeterminate state is decided for the whole column,
+         // since it depends on the type of the bound property and not on the single row.
+         SiCDataGridHelper.SyncColumnProperty(this, toggleButton, ToggleButton.IsThreeStateProperty, IsThreeStateProperty);
 
          // The style pattern is always taken from the column and can't be bound per row.
          SiCDataGridHelper.SyncColumnProperty(this, toggleButton, SiCToggleButton.StylePatternProperty, StylePatternProperty);
